Reading an AppInfo back from XML is brittle. If the PublishedTime attribute is missing or unreadable, the whole read fails with an exception. If any child element other than VersionInfo sits among or after the version entries, reading stops early. Later versions are dropped and the reader is left inside the AppInfo element, so the caller goes on from the wrong place.

AppInfo should read such data gracefully. A missing or bad publish time should keep the default time. Unknown child content should be passed over, and every VersionInfo entry should still be loaded. Writing must stay exactly as it is.

Today ReadXml trusts its input completely. After checking that the reader sits on an AppInfo element, it copies three attributes. It then runs long.Parse on the PublishedTime attribute and hands the number to DateTime.FromBinary. Then it calls ReadToDescendant("VersionInfo") and loops only while the current node is a VersionInfo element. A final reader.Read() is meant to step past the closing tag. Each of these steps assumes the XML looks exactly like what WriteXml produces today.

The publish time is the first weak point. The existing comment already admits that a missing attribute makes long.Parse throw. A value that parses as a long but is not a valid binary DateTime makes FromBinary throw ArgumentException. Either way, one bad attribute aborts the read of the whole AppInfo. The list reader probably loops over several AppInfo elements, so one bad entry also loses every entry that follows it. The constructor already sets _PublishedTime to DateTime.Now. That default is a reasonable fallback when the stored value cannot be used.

The child loop is the second weak point. ReadToDescendant happily skips unknown elements that come before the first VersionInfo. After that, the while condition stops at the first node that is not a VersionInfo element. Take <AppInfo ...><VersionInfo .../><Note/><VersionInfo .../></AppInfo>. Today the first version is read and the loop stops on <Note/>. The final Read() moves past that empty element and leaves the reader on the second <VersionInfo .../>. The second version is never added, and the caller resumes on an element it did not expect. With <VersionInfo .../><Note/> and nothing after, one version is read, but the reader still ends up on </AppInfo> instead of after it. Anything added to the format later, by hand or by a newer writer, would break older readers in this quiet way.

I want a read that walks every child of AppInfo up to its end tag. It should load VersionInfo elements in document order and step over everything else whole. XmlReader.Skip already does the second part: on an element it moves past the entire subtree, and on a text node it moves to the next node. So the loop becomes "until the closing tag, read or skip". It no longer means "while the next thing is a VersionInfo". In the Note example above, both versions are loaded, NewVersion returns the second one, and the final Read() leaves the reader just after </AppInfo>.

I considered keeping ReadToDescendant and calling it again after each unknown element. ReadToDescendant searches the whole subtree, though. It would also find VersionInfo elements nested inside some unknown wrapper, and afterwards the reader would be out of step with the AppInfo depth. Walking the direct children keeps the position logic simple. It also makes the final Read() always land on the AppInfo end tag. Under the old code, a VersionInfo nested in a wrapper left the reader one level too shallow anyway, so dropping that case loses nothing that worked.

Removing ReadToDescendant means I must handle two cases it handled implicitly. For an empty element such as <AppInfo ... />, ReadToDescendant returned false and the trailing Read() stepped past it. I check IsEmptyElement first and do the same single Read(). For <AppInfo ...></AppInfo>, the first Read() lands on the end tag, the loop body never runs, and the final Read() steps past it. That also matches the old outcome. MoveToContent skips whitespace, comments and processing instructions. The loop also stops on XmlNodeType.None, so a truncated document cannot spin forever.

One existing assumption stays. Each VersionInfo.ReadXml call must move the reader past its own element, or the loop never advances. That is already true today, and I keep the comment that says so. Every item added is still a fresh VersionInfo, so NewVersion and the foreach cast in WriteXml are unaffected.

For the publish time, I add a small private static helper that tries to parse the attribute. It returns false when the value is null, is not a long, or FromBinary rejects it. Only FromBinary's ArgumentException is caught, so other failures still surface. long.TryParse with no culture argument uses the same culture as the old long.Parse and as ToString() in WriteXml. Numbers that were accepted before are accepted now, and they give the same DateTime. When the helper fails, _PublishedTime keeps what the constructor set. For a freshly created reader object, that is the time of construction.

Missing AppGuid, AppName and Remark attributes still come through as null, exactly as before. I am deliberately not changing that. Falling back to the constructor's fresh GUID would silently give an application a new identity, which is a different decision from tolerating a missing timestamp. WriteXml stays untouched, so the stored format and everything already saved remain the same.

Some comments need updating. The header should say that reading tolerates a missing publish time and unknown child content. The constructor comment says ReadXml overwrites both the GUID and the time. That is no longer strictly true for the time. The comment on the PublishedTime read no longer means "a missing attribute makes long.Parse throw", and the comment on the final Read() can now say exactly which node it steps past.

Callers keep working as they do today. AppInfoList positions the reader with ReadToDescendant("AppInfo") and then calls ai.ReadXml(reader), expecting the reader to end just after the element. The new code guarantees that more reliably than before. Code that builds an AppInfo and sets AppName, or takes NewVersion from it, does not touch the read path at all.

A test should round-trip an AppInfo with two versions and check the count, NewVersion and PublishedTime. It should read XML with an unknown element between two VersionInfo elements and confirm both versions load and the next sibling AppInfo is still read. It should read an AppInfo without PublishedTime, and one with a non-numeric value, and confirm neither throws and the time stays at the constructor's default. It should also read a self-closing <AppInfo/> followed by another AppInfo, to pin down the reader position.

@@ -2,7 +2,9 @@
  * Holds an application's identity fields and, as list items, its VersionInfo entries, with
  * NewVersion returning the last entry. XML serialization writes the fields as attributes and each
  * entry as a VersionInfo child element whose content VersionInfo's own ReadXml and WriteXml
- * handle.
+ * handle. Reading is tolerant: a missing or unreadable PublishedTime keeps the constructor's time,
+ * and child content other than VersionInfo elements is skipped, so every VersionInfo entry is
+ * still loaded and the reader always ends after the AppInfo element.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Each new instance gets a fresh GUID string and the current local time; ReadXml
-        /// overwrites both with stored values.
+        /// overwrites both with stored values, keeping the time only when none can be read.
         /// </summary>
         public AppInfo()
         {
@@ -94,6 +96,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a PublishedTime attribute written by WriteXml. Returns false when the value is
+        /// missing, is not a number or does not encode a valid DateTime.
+        /// </summary>
+        static bool TryParsePublishedTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            long binary;
+            if (!long.TryParse(value, out binary))
+            {
+                return false;
+            }
+            try
+            {
+                time = DateTime.FromBinary(binary);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public void ReadXml(XmlReader reader)
         {
 
@@ -105,20 +130,37 @@
                 this._AppName = reader["AppName"];
                 this._Remark = reader["Remark"];
                 // Stored as the ToBinary value written by WriteXml, which round-trips the DateTime
-                // kind; a missing attribute makes long.Parse throw.
-                this._PublishedTime = DateTime.FromBinary(long.Parse(reader["PublishedTime"]));
-                if (reader.ReadToDescendant("VersionInfo"))
+                // kind; a missing or unreadable attribute keeps the time set by the constructor.
+                DateTime publishedTime;
+                if (TryParsePublishedTime(reader["PublishedTime"], out publishedTime))
                 {
-                    // Each VersionInfo.ReadXml call has to move the reader past its element,
-                    // otherwise this loop does not advance.
-                    while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "VersionInfo")
+                    this._PublishedTime = publishedTime;
+                }
+                if (reader.IsEmptyElement)
+                {
+                    // An empty AppInfo element has no children; step past it.
+                    reader.Read();
+                    return;
+                }
+                reader.Read();
+                // Every child up to the closing AppInfo tag is visited: VersionInfo elements are
+                // read in document order, anything else (unknown elements, text) is skipped whole.
+                // Each VersionInfo.ReadXml call has to move the reader past its element,
+                // otherwise this loop does not advance.
+                while (reader.MoveToContent() != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "VersionInfo")
                     {
                         VersionInfo vi = new VersionInfo();
                         vi.ReadXml(reader);
                         this.Add(vi);
                     }
+                    else
+                    {
+                        reader.Skip();
+                    }
                 }
-                // Advances past the node the reader is left on so the caller continues after this
+                // Advances past the closing AppInfo tag so the caller continues after this
                 // element.
                 reader.Read();
             }
